Settings items are documented as being named "[Scope]:[Name]", for example "ViewManagement:SelectModelView", yet an item only deals in the whole string. Code that wants the scope, or wants to build an item from a scope and a name, has to split or join the text itself and can get the convention wrong. Let an item report its scope and the name within that scope, and let it be created from the two parts, with or without a level. Names without a scope, and stored items with no name, must still work. Empty parts, or a scope containing a colon, should be refused. Full names and the stored form stay unchanged.

The class comment defines the naming convention clearly: in "ViewManagement:SelectModelView", "ViewManagement" is the global scope and "SelectModelView" is the name of the collection. The code does nothing with that. The item keeps one string, m_settingsItemName, and nothing in the type knows that a colon has a meaning. The convention exists only as prose, so any caller that cares about the scope has to know the separator and do its own string work.

That matters because items travel in groups. The browser settings code loops over a tracking dictionary of string and ECSettingsItem pairs, and the change event arguments hold an IEnumerable of ECSettingsItem. Someone receiving such a group probably wants to react only to the scope that concerns them. With the whole name as the only handle, a natural shortcut is StartsWith ("ViewManagement"), which also accepts "ViewManagementOld:Dlg". Reading the scope as a value of its own removes that trap.

I want two read-only properties, Scope and NameInScope, both derived from m_settingsItemName when asked. The alternative is to store two more fields and fill them in every constructor. The constructor that reads an IECInstance can leave the name unset, so each extra field would need its own handling there, and three strings would have to agree. Deriving keeps one source of truth, and splitting a short string costs very little. I avoid calling the second property just Name, because beside SettingsItemName it would be unclear which of them is the full one.

The split is at the first colon. The documented form puts the scope first, so the first separator ends it and anything later belongs to the name. For "ViewManagement:SelectModelView" the present code can only hand back that whole string; with the new properties Scope gives "ViewManagement" and NameInScope gives "SelectModelView". For "ViewManagement:Dlg:Left" they give "ViewManagement" and "Dlg:Left". IndexOf with a char is an ordinal search, so culture plays no part.

Names that do not follow the convention need a defined answer, since a plain string name is not forced into that form. For "SelectModelView", without a colon, Scope is an empty string and NameInScope is the whole name. Throwing would be wrong here, because merely looking at the scope while looping over a group should not fail on an item that was accepted when it was built. A leading colon, as in ":Dlg", also gives an empty scope, with "Dlg" as the name. I accept that these two cases look alike through Scope, as neither has a usable scope, and SettingsItemName still tells them apart.

The null name is the case most easily missed. When the stored SettingsItemName property is null, the instance constructor logs an error and carries on, leaving the field null. Calling IndexOf on it would throw a NullReferenceException long after loading. So the shared helper GetSeparatorIndex answers -1 for a null name, which makes Scope empty and NameInScope null, matching what SettingsItemName holds for such an item. The comment at that branch describes the result of a null name, so it should mention the two new properties too.

For creation I add constructors taking scope and name, with and without a level, and both end up in the existing constructor that takes a full name and a level. Without a level the item gets -1, the value already used elsewhere for a missing one. The overloads cannot be confused with the existing ones: the second argument is a string here and an int there, so a call passing a name and a level still binds as it does today.

The joining sits in a static helper, because it has to run inside the constructor initializer. It refuses a null or empty scope or name with ArgumentNullException, since joining an empty part would quietly produce something like ":Dlg". It also refuses a scope containing a colon with ArgumentException: "A:B" joined with "C" would read back as scope "A" and name "B:C", so the item would not return what it was given. A colon in the name is harmless because only the first one counts. All three go through ThrowingPolicy.Apply, as the neighbouring checks do.

The stored form does not move. An item built from two parts holds the same joined string that a caller would have typed, in the same field, so saved data needs no conversion. I also leave the names accepted by the existing constructors alone: insisting on a colon there could reject names that are probably in use or already saved.

Tests should pin the round trip: build from "ViewManagement" and "SelectModelView" with level 2, then check the full name, both parts and the level, and check that omitting the level gives -1. Further cases are a name with no colon, one with two colons, one with a leading colon, and an instance whose stored name is null, where both properties must be readable without an exception. Finally, an empty scope, an empty name and the scope "A:B" must each be refused, while the name "B:C" under scope "A" is accepted and comes back intact.

@@ -22,6 +22,7 @@
     /// <example>
     /// The [ScopeAndName] "ViewManagement:SelectModelView" means a collection of user settings which are used to save view information for model view selection dialog in notification on model view load.
     /// In this example, "ViewManagement" is global scope, "SelectModelView" is the name of this collection.
+    /// The Scope and NameInScope properties return these two parts; the first colon separates them.
     /// 
     /// The [Key-Value pairs] in ECSettingsItem collection would be like these:
     ///     Key="DlgX", Value="100"
@@ -42,6 +43,9 @@
         private int m_level;
         private OptimizedDictionary<object> m_extendedData;
 
+        // Stands between the two parts of "[Scope]:[Name]".
+        private const char SCOPE_SEPARATOR = ':';
+
         /// <summary>
         /// Without a level the item gets -1, the same value used when a stored instance has a null
         /// Level.
@@ -55,6 +59,29 @@
 
             this.m_settingsItemName = settingsItemName;
             this.m_level = level;
+            }
+
+        /// <summary>
+        /// Creates the item from the two parts of its name, which are joined as "[Scope]:[Name]".
+        /// Without a level the item gets -1.
+        /// </summary>
+        public ECSettingsItem (string scope, string name) : this (scope, name, -1) { }
+        public ECSettingsItem (string scope, string name, int level) : this (CombineScopeAndName (scope, name), level) { }
+
+        private static string CombineScopeAndName (string scope, string name)
+            {
+            if (string.IsNullOrEmpty (scope))
+                throw ThrowingPolicy.Apply (new ArgumentNullException ("scope"));
+
+            if (string.IsNullOrEmpty (name))
+                throw ThrowingPolicy.Apply (new ArgumentNullException ("name"));
+
+            // The first colon ends the scope, so a scope with a colon would not read back as given.
+            // A colon in the name does no harm.
+            if (scope.IndexOf (SCOPE_SEPARATOR) >= 0)
+                throw ThrowingPolicy.Apply (new ArgumentException ("Settings scope should not contain a colon: " + scope));
+
+            return scope + SCOPE_SEPARATOR + name;
             }
 
         internal ECSettingsItem (IECInstance settingsInstance)
@@ -68,7 +95,7 @@
                 throw ThrowingPolicy.Apply (new ArgumentException ("Not supported settings instance: " + settingsInstance.ClassDefinition.Name));
 
             // A null name is logged rather than thrown, so the item is still built and
-            // SettingsItemName stays null.
+            // SettingsItemName stays null. NameInScope is then null too, and Scope is empty.
             if (!settingsInstance[ECSettingsSchema.SETTINGS_ITEM_NAME_PROPERTY_NAME].IsNull)
                 this.m_settingsItemName = settingsInstance[ECSettingsSchema.SETTINGS_ITEM_NAME_PROPERTY_NAME].StringValue;
             else
@@ -117,6 +144,37 @@
                 {
                 return this.m_settingsItemName;
                 }
+            }
+
+        /// <summary>
+        /// The part of SettingsItemName before the first colon. Empty when the name is null or has
+        /// no colon.
+        /// </summary>
+        public string Scope
+            {
+            get
+                {
+                int separatorIndex = this.GetSeparatorIndex ();
+                return separatorIndex < 0 ? string.Empty : this.m_settingsItemName.Substring (0, separatorIndex);
+                }
+            }
+
+        /// <summary>
+        /// The part of SettingsItemName after the first colon, or all of it when it has no colon.
+        /// </summary>
+        public string NameInScope
+            {
+            get
+                {
+                int separatorIndex = this.GetSeparatorIndex ();
+                return separatorIndex < 0 ? this.m_settingsItemName : this.m_settingsItemName.Substring (separatorIndex + 1);
+                }
+            }
+
+        private int GetSeparatorIndex ()
+            {
+            // The name is null when the stored instance had none.
+            return null == this.m_settingsItemName ? -1 : this.m_settingsItemName.IndexOf (SCOPE_SEPARATOR);
             }
 
         public int Level
